The UI kit tests look up private fields by reflection in two different ways, and the read of the drawn highlight state gives no useful failure when its field is missing. Reading and writing should follow the same lookup rules, so that a renamed field is named in the failure.

Set already has a careful lookup. It walks from the target's runtime type through its base types with DeclaredOnly, and it throws a MissingFieldException that names the type and the field. The check on the Valve button does not use any of that. It calls GetField on typeof(OverlayMeshHighlighter) with its own binding flags and calls GetValue directly on the result. The cause is that the walk is tied to the assignment inside Set, so a test that wants to read a field has to write its own reflection.

I separate finding the field from using it. FindField keeps the loop, the flags and the exception, and returns the FieldInfo. Set and a new generic Get<T> then become one-line methods on top of it. Copying the loop into a reader would also work, but it would leave two walks to keep in step. Adding a null check to the highlight test alone would improve that one failure and still leave two sets of lookup rules.

For "_meshHighlightState" on valve, both forms return the same value when OverlayMeshHighlighter declares the field, and the comparison with focus stays as it is. If the field is renamed, the present GetField returns null and GetValue fails with a NullReferenceException that says nothing about the field. With Get, the same situation throws a MissingFieldException carrying "OverlayMeshHighlighter" and "_meshHighlightState". If the field moves to a base class and stays private, the present lookup also returns null, whereas the walk finds it there.

Set keeps its signature and its results: the first type in the chain that declares the field still wins, and a missing field still throws the same exception with the same arguments. The existing comments on the walk and on the exception therefore remain correct above and inside FindField. No new test is needed, because the Valve check itself exercises Get and every Set call exercises the shared lookup.

@@ -291,8 +291,7 @@
                 Assert.Equal(focus, settings.Outline.MainColor);
                 // The drawn highlight state is private, so it is read by reflection to check the
                 // colour the Valve button actually used.
-                var drawn = (Pelberia.Common.Highlighting.HighlightState)typeof(OverlayMeshHighlighter)
-                    .GetField("_meshHighlightState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(valve);
+                var drawn = Get<Pelberia.Common.Highlighting.HighlightState>(valve, "_meshHighlightState");
                 Assert.Equal(focus, drawn.HighlightSetting.MainColor);
             }
             finally
@@ -407,18 +406,26 @@
         /// Walks from the runtime type up through its base types, since GetField with DeclaredOnly
         /// never sees a private field declared on a base class.
         /// </summary>
-        private static void Set(object target, string field, object value)
+        private static FieldInfo FindField(object target, string field)
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
                 var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (info == null) continue;
-                info.SetValue(target, value);
-                return;
+                if (info != null) return info;
             }
             // Thrown only when no type in the chain declares the field, naming the runtime type
             // rather than the base types searched.
             throw new MissingFieldException(target.GetType().Name, field);
         }
+
+        /// <summary>
+        /// Fills a script's field, private or not, as the scene's wiring would.
+        /// </summary>
+        private static void Set(object target, string field, object value) => FindField(target, field).SetValue(target, value);
+
+        /// <summary>
+        /// Reads a script's field, private or not, for state the script does not expose.
+        /// </summary>
+        private static T Get<T>(object target, string field) => (T)FindField(target, field).GetValue(target);
     }
 }
